A window that was last used on a monitor to the left of or above the primary one does not come back there. Its saved bounds are turned down and it falls back to the default size or opens maximized. With the same monitor layout, bounds that lie past the right or bottom edge of the desktop can be accepted, so a window may open where nobody can see it. Restoring should judge saved bounds against the area the desktop really covers, for WPF windows and native handles alike. Desktops that start at the primary monitor should behave as before.

Both Restore overloads decide whether the saved bounds are usable with the same six comparisons. Two of them demand Left >= 0 and Top >= 0, and two demand that Left + Width and Top + Height stay within screenWith and screenHeight, which are the size of the virtual screen multiplied by the DPI scale. That is only right if the virtual screen begins at 0, 0.

Windows puts 0, 0 at the top left corner of the primary monitor, not of the whole desktop. Once another monitor sits to the left or above, the virtual screen starts at a negative coordinate. The present condition then fails in two directions. It refuses every position on that other monitor, because those are negative, and it uses a width as if it were a right edge, which puts the limit too far to the right. The vertical axis has the same pair of faults.

Take two 1920 by 1080 monitors side by side at scale 1, the primary on the right, and a default size of 1000 by 700. The virtual screen has left edge -1920 and width 3840, so its right edge is 1920. Saved bounds of Left -1800, Top 100, Width 1200 and Height 800 lie wholly on the left monitor. Today -600 <= 3840 holds, but Left >= 0 does not, and the window gets its default size. With the real edges, -1800 >= -1920 and -600 <= 1920 both hold, so the saved bounds are applied.

Now take Left 2200 with the same top and size, as could be left over from a time when the second monitor stood on the right. Today 3400 <= 3840 passes and Left is not negative, so the window is placed at 2200, beyond the last visible pixel column. Against the right edge the test is 3400 <= 1920, which fails, and the window takes the fallback path instead. This second case matters as much as the first, and simply dropping the two comparisons with zero would leave it broken.

I therefore derive all four edges from VirtualScreenLeft, VirtualScreenTop and the two sizes, and compare the saved bounds with those. The check moves into one private method, FitsVirtualScreen, that both overloads call with their own dpiScale. I could correct each condition in place, but the two copies are identical today and have to stay so, and four edges per copy make it easier for one to drift. The public signatures do not change; the main window settings call the Window overload with their view model's default sizes, and that call still compiles as it is.

The origin is scaled by the same DPI factors as the size. At scale 1.25 a left edge of -1920 becomes -2400, just as a width of 1920 becomes 2400. Whether that scaling suits a WPF window, whose Left is itself in device-independent units, is a separate question. I keep the existing convention, because changing it would also alter results on a single monitor. The consequence is that the left and top limits for such a window are as generous as the right and bottom ones already are.

When the virtual screen starts at 0, 0 the new edges reduce to zero and the scaled sizes, so the outcome is the same as now. The default size comparisons carry over as they are. The fallback still compares screenWith and screenHeight with the defaults, which is correct since that question is about size, not position. Two comments do need care: the one that lists a negative start as a reason for the fallback becomes false, and the worked example with Left 100 only holds for a desktop starting at 0.

A test should pin the two inputs above, plus bounds that touch the left edge exactly, which pass, and bounds one unit further left, which do not. The same cases belong on the vertical axis with a monitor above the primary one. SystemParameters reads the live desktop, so these probably have to be checked on a machine with that monitor arrangement, once for each overload.

@@ -130,8 +130,9 @@
             Double defaultHeight)
         {
             // The virtual screen size is in device-independent units, and multiplying by the DPI
-            // scale gives the bound used below. Example: a width of 1920 at scale 1.25 gives 2400,
-            // so Left 100 with Width 1200 passes, since 1300 is at most 2400.
+            // scale gives the size used below. Example: a width of 1920 at scale 1.25 gives 2400.
+            // On a virtual screen that starts at 0, Left 100 with Width 1200 then passes, since
+            // 1300 is at most 2400.
             var dpiScale = VisualTreeHelper.GetDpi(window);
 
             var screenWith = SystemParameters.VirtualScreenWidth * dpiScale.DpiScaleX;
@@ -142,12 +143,7 @@
                           $@" PosX: '{Left}', PosY: '{Top}'," +
                           $@" Width: '{Width}', Height: '{Height}'," +
                           $@" DpiScaleX: '{dpiScale.DpiScaleX}', DpiScale>: '{dpiScale.DpiScaleY}'");
-            if (Left + Width <= screenWith &&
-                Top + Height <= screenHeight &&
-                Left >= 0 &&
-                Top >= 0 &&
-                Width >= defaultWidth &&
-                Height >= defaultHeight)
+            if (FitsVirtualScreen(dpiScale, defaultWidth, defaultHeight))
             {
                 // Set to full positions in Windows
                 window.Left = Left;
@@ -163,8 +159,8 @@
             }
             else
             {
-                // Reached when the saved bounds leave the screen, start at a negative position or
-                // are smaller than the default. If the screen cannot hold the default size the
+                // Reached when the saved bounds leave the virtual screen on any side or are smaller
+                // than the default. If the screen cannot hold the default size the
                 // window is maximized; otherwise it gets the default size in normal state.
                 if (screenWith <= defaultWidth ||
                     screenHeight <= defaultHeight)
@@ -199,12 +195,7 @@
                 $@" DpiScaleX: '{dpiScale.DpiScaleX}', DpiScale>: '{dpiScale.DpiScaleY}'");
 
             const Int32 flags = 0x0040;
-            if (Left + Width <= screenWith &&
-                Top + Height <= screenHeight &&
-                Left >= 0 &&
-                Top >= 0 &&
-                Width >= defaultWidth &&
-                Height >= defaultHeight)
+            if (FitsVirtualScreen(dpiScale, defaultWidth, defaultHeight))
             {
                 // The saved values pass through Convert.ToInt32, which rounds halves to even, e.g.
                 // 100.5 becomes 100.
@@ -254,6 +245,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the saved bounds against the DPI-scaled virtual screen and the default size. The
+        /// virtual screen starts at a negative position when a monitor lies left of or above the
+        /// primary one, e.g. a left edge of -1920 and a width of 3840 give a right edge of 1920.
+        /// </summary>
+        private Boolean FitsVirtualScreen(DpiScale dpiScale,
+            Double defaultWidth,
+            Double defaultHeight)
+        {
+            var screenLeft = SystemParameters.VirtualScreenLeft * dpiScale.DpiScaleX;
+            var screenTop = SystemParameters.VirtualScreenTop * dpiScale.DpiScaleY;
+            var screenRight = screenLeft + SystemParameters.VirtualScreenWidth * dpiScale.DpiScaleX;
+            var screenBottom = screenTop + SystemParameters.VirtualScreenHeight * dpiScale.DpiScaleY;
+
+            return Left >= screenLeft &&
+                   Top >= screenTop &&
+                   Left + Width <= screenRight &&
+                   Top + Height <= screenBottom &&
+                   Width >= defaultWidth &&
+                   Height >= defaultHeight;
+        }
         #endregion
     }
 }
